On the contact menu page, only the words of the branch locator respond to a tap; the map icon beside them looks like part of the same control but does nothing. Let a tap anywhere on that row open the locations page, so users get a larger, more predictable target.

The locator row is a horizontal layout holding an icon and a label, and the only tap recognizer sits in the label's initializer. The icon, a 28 by 28 image with no recognizer of its own, is therefore inert, and so are the left padding of 16 and the gap between the two children. A person naturally aims at the icon as readily as at the text, so half of what looks like one control ignores them.

I want the row itself to own the gesture. The other obvious route is to give the image a second recognizer next to the label's, but that needs the command shared or repeated and still leaves dead space between and around the two views. With the recognizer on the layout there is one handler and one target. Because the layout uses FillAndExpand horizontally, the target also takes in the blank area to the right of the text, which suits a menu row.

Taking the recognizer off the label matters as much as putting one on the row: with both in place, a tap on the text could be handled twice. The command body stays as it is, so the locations page is still pushed modally through PushModalAsyncSingle, inside its own NavigationPage and with animation. Two comments describe the text as the only target, one in the file header and one above the label, and both have to follow the new behaviour. Callers construct the page with a single true argument, and nothing about that changes.

Today a tap on the text opens the locations page, while a tap on the icon, or 5 units in from the left edge, does nothing; afterwards all three open it. A test should pin down that the row carries exactly one tap recognizer, that the label carries none, and that running its command presents one modal page. Touches on the image and label should reach the parent layout, since neither has a recognizer, but that is worth checking on each target platform.

@@ -2,7 +2,7 @@
  * Builds the contact menu page: a fixed list of six entries, each pairing a resource caption with
  * a factory for its detail page, followed by a tappable branch-locator row. Selecting a list entry
  * calls that entry's factory and pushes the result onto the current navigation stack. Tapping the
- * locator text opens the locations page modally, inside its own NavigationPage. All views are
+ * locator row opens the locations page modally, inside its own NavigationPage. All views are
  * built once in the constructor, and the page keeps nothing in fields.
  */
 using System.Collections.Generic;
@@ -73,20 +73,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(16, 0, 0, 0),
             };
-            // Only the label carries the tap recognizer, so taps on the icon beside it do nothing.
             Label locateBranchLabel = new Label {
                 FontSize = 14,
                 TextColor = Color.FromHex(ColorResources.ActionItems),
                 Text = ContactUsResources.LocateBranch,
                 VerticalTextAlignment = TextAlignment.Center,
-                GestureRecognizers = {
-                    new TapGestureRecognizer { Command = new Command(async () => {
-                            // Wrapping the modal page in a NavigationPage gives it its own
-                            // navigation bar and stack, separate from this page's stack.
-                            await Navigation.PushModalAsyncSingle(new NavigationPage(new Locations.LocationsModalPage()), true);
-                        })
-                    }
-                },
             };
             Image locationsImage = new Image {
                 Source = Constants.MenuLocationsImage,
@@ -95,6 +86,15 @@
             };
             locationLayout.Children.Add(locationsImage);
             locationLayout.Children.Add(locateBranchLabel);
+            // The row carries the only tap recognizer, so the icon, the text and the space around
+            // them all open the locations page.
+            locationLayout.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(async () => {
+                    // Wrapping the modal page in a NavigationPage gives it its own
+                    // navigation bar and stack, separate from this page's stack.
+                    await Navigation.PushModalAsyncSingle(new NavigationPage(new Locations.LocationsModalPage()), true);
+                }),
+            });
 
             content.Children.Add(listLayout);
             content.Children.Add(locationLayout);
